CalData limits numbers to a range in three places, each with its own hand-written conditional: the Selected and Position setters and the cell write in fillEmpty. They behave alike but are written differently, so a future bounds change could easily miss one. One shared form of the range rule is wanted, with every result unchanged.

The Selected setter keeps the cell cursor inside the row with `value < 0 ? 0 : (value >= Cal.Depth ? Cal.Depth - 1 : value)`. The Position setter repeats the same nested conditional against `Cal.Length`. In fillEmpty the interpolated value is limited before the cast to ushort with `val < 0 ? 0 : Math.Min(val, ushort.MaxValue)`. All three are the same operation: limit an int to an inclusive range from a lower to an upper bound. The first two phrase the upper bound as `>= n` mapping to `n - 1`, and the third uses Math.Min. Reading them side by side, it takes a moment to confirm they agree. That drift is exactly how an off-by-one gets into one setter and not the other.

I want a small private static helper, `clamp(value, min, max)`, returning min below the range, max above it and value otherwise. The setters become `clamp(value, 0, Cal.Depth - 1)` and `clamp(value, 0, Cal.Length - 1)`, and fillEmpty casts `clamp(val, 0, ushort.MaxValue)`. I considered Math.Clamp, but the project's target framework may not provide it. The file only relies on Math.Min, so a local helper is the safer choice. It is named in the lower-camel style of fillEmpty and overwriteValues.

The results must be identical. For Selected = -3 both forms give 0. For Selected = Cal.Depth the old form hits `>= Cal.Depth` and yields `Cal.Depth - 1`, and the new form sees a value above the max of `Cal.Depth - 1` and returns that same max. Position behaves the same way against `Cal.Length`. In fillEmpty, take a corner with 800 at cell 4 and 400 at cell 8. Extending that line to cell 20 gives 800 + 16 * (-400) / 4 = -800, which both forms turn into 0. A value above ushort.MaxValue becomes ushort.MaxValue in both. Any further cap at the set's maximum damper value probably happens in the Cal indexer and is untouched. This stays equivalent for any Cal.Depth and Cal.Length, since both forms check the lower bound first.

The existing fillEmpty tests already pin the interpolation results. They only need to keep passing. A test setting Selected and Position to -1 and to Depth or Length would pin the clamping at both ends.

@@ -54,7 +54,7 @@
           if (Values[i, l] != 0) { continue; }
           int j = set[p], k = set[p + 1];
           int val = Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j);
-          Values[i, l] = (ushort)(val < 0 ? 0 : Math.Min(val, ushort.MaxValue));
+          Values[i, l] = (ushort)clamp(val, 0, ushort.MaxValue);
         }
       }
     }
@@ -80,12 +80,20 @@
     public int Selected
     {
       get { return _sel; }
-      set { _sel = value < 0 ? 0 : (value >= Cal.Depth ? Cal.Depth - 1 : value); }
+      set { _sel = clamp(value, 0, Cal.Depth - 1); }
     }
     public int Position
     {
       get { return _pos; }
-      set { _pos = value < 0 ? 0 : (value >= Cal.Length ? Cal.Length - 1 : value); }
+      set { _pos = clamp(value, 0, Cal.Length - 1); }
+    }
+
+    /// <summary>
+    /// Limits value to the inclusive range from min to max.
+    /// </summary>
+    private static int clamp(int value, int min, int max)
+    {
+      return value < min ? min : (value > max ? max : value);
     }
 
     public string ToStringSaveData()
